The update mark that goes on outdated component images is always drawn in the bottom-right quarter. For images that already carry their own badge or important detail there, the mark hides it, and there is no way to put the mark elsewhere. Callers should be able to choose which corner of the image the mark goes in. Existing calls that pass only the image and the mark must keep producing exactly the bottom-right result they get today. An invalid corner value should be rejected clearly rather than producing a silently wrong image.

AddUpdateImage takes the image by reference and draws it onto a new bitmap of the same size. It then draws updateMark at x = image.Width / 2 and y = image.Height / 2, with a width of image.Width - image.Width / 2 and a height of image.Height - image.Height / 2. That fills the bottom-right quarter exactly, including the extra pixel on odd sizes. The position is fixed in the drawing call, so no caller can move the mark. The building energy component passes its image and the RecommendedUpdate32 resource, and that use has to keep working unchanged.

What is missing is a choice of corner. I want to give the position a name instead of passing raw offsets. Raw offsets would force every caller to repeat the quarter arithmetic and get the odd-size rounding right. A small public enum with TopLeft, TopRight, BottomLeft and BottomRight describes the intent. It lives in the same namespace as ImageUtils, so callers that already import MelreRel.Utilities can use it without another using directive.

For compatibility I add a new overload instead of an optional parameter. The existing signature, AddUpdateImage(ref Image, Bitmap), stays and forwards to the new method with UpdateMarkCorner.BottomRight. Assemblies built against the two-argument method keep binding to it, and its doc comment about the bottom-right quarter stays true. The new overload gets its own summary that says the quarter is given by corner.

Inside the new method I compute the mark size once: markWidth = image.Width - image.Width / 2 and markHeight = image.Height - image.Height / 2. These are the same expressions the current drawing call uses for the size. Two booleans, right and bottom, are derived from the corner. The x position is image.Width - markWidth when right, otherwise 0. The y position is image.Height - markHeight when bottom, otherwise 0. For the right and bottom cases, image.Width - markWidth equals image.Width / 2 under integer division. So BottomRight draws at exactly the rectangle it uses today.

Two examples. With a 32 x 32 image, today the mark lands at (16, 16) with size 16 x 16. With BottomRight the new lines give markWidth 16, x = 32 - 16 = 16, and the same for y, so it is the identical rectangle. TopLeft gives (0, 0) at 16 x 16. With a 33 x 33 image, today the mark is at (16, 16) with size 17 x 17. The new lines give markWidth 17 and x = 33 - 17 = 16, which matches. TopLeft gives (0, 0) at 17 x 17, so on odd sizes the mark overlaps the centre column and row. That mirrors how the bottom-right case already owns the extra pixel, and it keeps the mark the same size in every corner.

Enum values are not range-checked by the compiler. A cast such as (UpdateMarkCorner)7 would match none of the comparisons and quietly fall into the top-left position. I check Enum.IsDefined first and throw ArgumentOutOfRangeException naming "corner". I pass a string literal rather than nameof, because nothing else in the file needs a newer language version. The check runs before the new Bitmap is allocated. A rejected call therefore neither leaks a bitmap nor replaces the caller's image reference.

Nothing else in the file needs to change. ScaleAndCenterImageToFit and ToIcon16 are unrelated to the mark. The graphics setup, the interpolation mode and the final assignment of marked to image stay as they are. The old Image is not disposed today and still is not, because callers may still hold it.

A test should pin down that the two-argument call and the BottomRight overload produce pixel-identical results for an odd-sized image, for example 33 x 33. Using a solid-colour mark, it should check that TopLeft colours pixel (0, 0) and leaves (32, 32) untouched, and that TopRight colours (32, 0). It should also check that an undefined corner value throws ArgumentOutOfRangeException and leaves the passed reference unchanged.

@@ -8,6 +8,17 @@
 
 namespace MelreRel.Utilities
 {
+    /// <summary>
+    /// Corner of an image in which <see cref="ImageUtils"/> draws an update mark.
+    /// </summary>
+    public enum UpdateMarkCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     /// <summary>
     /// Helpers for button, list and window images.
     /// </summary>
@@ -22,13 +33,31 @@
         /// </summary>
         public static void AddUpdateImage(ref Image image, Bitmap updateMark)
         {
+            AddUpdateImage(ref image, updateMark, UpdateMarkCorner.BottomRight);
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="image"/> with a copy that carries <paramref name="updateMark"/>
+        /// in the quarter given by <paramref name="corner"/>.
+        /// </summary>
+        public static void AddUpdateImage(ref Image image, Bitmap updateMark, UpdateMarkCorner corner)
+        {
+            if (!Enum.IsDefined(typeof(UpdateMarkCorner), corner))
+                throw new ArgumentOutOfRangeException("corner");
+
+            int markWidth = image.Width - image.Width / 2;
+            int markHeight = image.Height - image.Height / 2;
+            bool right = corner == UpdateMarkCorner.TopRight || corner == UpdateMarkCorner.BottomRight;
+            bool bottom = corner == UpdateMarkCorner.BottomLeft || corner == UpdateMarkCorner.BottomRight;
+
             var marked = new Bitmap(image.Width, image.Height);
             using (var graphics = Graphics.FromImage(marked))
             {
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.DrawImage(image, 0, 0, image.Width, image.Height);
-                graphics.DrawImage(updateMark, image.Width / 2, image.Height / 2,
-                    image.Width - image.Width / 2, image.Height - image.Height / 2);
+                graphics.DrawImage(updateMark,
+                    right ? image.Width - markWidth : 0, bottom ? image.Height - markHeight : 0,
+                    markWidth, markHeight);
             }
 
             image = marked;
